Microphone ducking is fixed in code. Whenever the mic peak goes above 0.020, both decks drop to 0.22 of their level and stay down until 500 ms after the last loud peak. Nobody can change that from the outside.

Some presenters want a lighter talk-over, some want the music almost gone, and some use the mic input for a source that should never duck the music. Noisy rooms need a higher trigger level, and fast talkers want a shorter or longer hold.

The engine should let the caller:
- turn mic ducking off, which brings the decks straight back to full level;
- set how deep the duck goes;
- set the peak level that counts as talking;
- set how long the duck holds after the voice stops.

Defaults must keep today's behaviour, and jingle ducking must not change.

Today the mic ducking path is three private constants plus one handler. `MicTalkThreshold` is 0.020f, `MicDuckTarget` is 0.22f and `MicDuckHangover` is 500 ms. `OnMicPeakForDucking` runs on every microphone peak. It stamps `_micLastLoud` when the peak is above the threshold and treats the voice as talking while less than the hangover has passed since that stamp. It then moves `_micDuckFactor` towards 0.22 or towards 1, using `DuckAttack` going down and `DuckRelease` coming up, and calls `ApplyDeckVolumes`. That method multiplies the factor into both deck volumes. Nothing about this can be tuned, and ducking cannot be switched off short of muting the microphone.

The gap is plainly one of options. The mechanism already works and the numbers are reasonable defaults, but they are hard-coded values. A console view or a settings page has nothing to bind to. I want four public knobs on the engine:
- whether mic ducking is enabled;
- the level the decks drop to;
- the peak threshold that counts as talking;
- the hold time in milliseconds.

Each knob is backed by a field initialised to today's value, so an engine nobody touches behaves exactly as before.

There is a wrinkle. `MicDuckTarget` is not only used by mic ducking. `PlayJingle` uses it as the default for its `duckFactor` parameter, and both `CheckJingleScheduleSongs` and `CheckJingleScheduleMinutes` pass it explicitly. If I made the mic level configurable and kept the jingles pointing at a constant named "mic duck target", the next reader would reasonably assume jingles follow the mic setting, and they would not.

I considered making jingles follow the configurable mic level. I rejected it: the task is about the microphone, and tests call `PlayJingle` with an explicit 0.2f, so jingle depth is already its own parameter. I instead rename the constant to `DefaultDuckLevel`, still 0.22f, and use it in those three jingle places. A default parameter value has to be a compile-time constant anyway, so a const is still needed there. The rename is private, so no caller outside the class is affected.

The fields are read on the microphone's callback thread and written from whatever thread the UI uses. `bool`, `float` and `int` can all be `volatile`, so I mark the four fields that way. A stale read for one peak is harmless, because the next peak corrects it. For that reason I expose the hold as an int of milliseconds rather than a `TimeSpan`, which cannot be volatile. It is also easier to bind to a slider.

Clamping follows what makes sense for each value:
- The level is clamped to 0..1. At 1 the duck does nothing; at 0 the decks go silent under the voice.
- The threshold is clamped to 0.001..1. A threshold of zero would treat mic noise as permanent talking.
- The hold is clamped to 0..5000 ms. Five seconds is already far longer than anyone would want before the music comes back.

Turning ducking off needs care. The obvious approach is to return early from `OnMicPeakForDucking` when disabled. But the handler does more than duck: every call reapplies deck volumes, and `ApplyDeckVolumes` decides only at the moment it runs whether one deck is playing alone and deserves full gain. The mic peaks therefore act as a steady refresh of that decision. An early return would quietly change crossfader behaviour for anyone who disables ducking. So when disabled, the handler pins `_micDuckFactor` to 1 and still calls `ApplyDeckVolumes` before returning.

The setter for the enabled flag does the same immediately when switched off. The decks jump back to full instead of creeping up at the 12% release rate for the next several peaks. I think a jump is what someone expects when flipping a switch off while talking. Switching on needs no special action, because the next peak drives the factor.

The hold time of zero exposes a flaw in how "talking" is computed today. The current test is `(DateTime.UtcNow - _micLastLoud) < MicDuckHangover`. With a hangover of zero, that strict comparison could never be true, so a zero hold would mean no ducking at all, which is surprising.

I therefore read the clock once into `now` and stamp `_micLastLoud` with it. Talking then means "this peak is loud, or the last loud peak is within the hold". With the default 500 ms this changes nothing in practice: a loud peak already counted as talking, because its own stamp was a few ticks old at most. With a hold of zero it now means "duck exactly while the voice is above the threshold". Reading the clock once also removes the small inconsistency of two separate `UtcNow` calls.

The smoothing stays as it is: `DuckAttack` 0.35 when the target is below the current factor, `DuckRelease` 0.12 otherwise. I leave the fact that its speed depends on how often peaks arrive for another day; the doc comment still says so. One consequence of the configurable level should be noted. If the level is raised while ducked, for example from 0.22 to 0.6 mid-sentence, the target sits above the current factor, so the release rate applies and the music rises gently to the new depth. That seems right.

Two worked examples, assuming channel volume 1, a centred crossfader (0.707 each when both decks play), no jingle or relay ducking, and music 1.

First, a loud peak arrives after silence with the factor at 1. Today it always gives 1 + 0.35 × (0.22 − 1) ≈ 0.727, and settles towards 0.22, so each deck ends near 0.707 × 0.22 ≈ 0.156. With the level set to 0.5, the first peak gives 1 + 0.35 × (0.5 − 1) = 0.825, and the deck settles near 0.707 × 0.5 ≈ 0.354. With default settings the result stays 0.727 as before.

Second, with ducking disabled, the same loud peak leaves the factor at exactly 1 and the deck at 0.707, not drifting down to about 0.156.

The comment in `ApplyDeckVolumes` shows the 0.156 example with "mic duck 0.22". It is still true at the default, but I make it say "default mic duck 0.22" so it does not read as a fixed fact. The doc comment on `OnMicPeakForDucking` gets the same treatment: it names the properties instead of the old constants and mentions the disabled path.

Tests should pin down the following:
- Defaults reproduce the old numbers: enabled, level 0.22, threshold 0.020, hold 500.
- The setters clamp: a level of 1.5 reads back as 1, a threshold of 0 reads back as 0.001, and a hold of −10 reads back as 0.
- Turning ducking off while the decks are ducked puts the deck volume back at the undipped value at once.
- Jingle ducking still uses 0.22 by default, independent of the mic level.

@@ -84,8 +84,8 @@
         bool exclusiveB = DeckB.IsPlaying && !DeckA.IsPlaying;
         float crossfadeA = exclusiveA ? 1f : (float)gainA;
         float crossfadeB = exclusiveB ? 1f : (float)gainB;
-        // Every factor multiplies. Channel 1 × crossfade 0.707 × mic duck 0.22 × music 1 gives ≈
-        // 0.156.
+        // Every factor multiplies. Channel 1 × crossfade 0.707 × default mic duck 0.22 × music 1
+        // gives ≈ 0.156.
         DeckA.Volume = _channelVolumeA * crossfadeA * duckMultiplier * _musicVolume;
         DeckB.Volume = _channelVolumeB * crossfadeB * duckMultiplier * _musicVolume;
     }
@@ -106,27 +106,95 @@
     // MIC DUCKING — cuando el micro es perceptible, los decks bajan su volumen;
     // si el micro calla durante un tiempo de gracia, los decks vuelven a subir
     // ─────────────────────────────────────────────
-    private const float MicTalkThreshold = 0.020f;
-    private const float MicDuckTarget = 0.22f;
-    private static readonly TimeSpan MicDuckHangover = TimeSpan.FromMilliseconds(500);
+    private const float DefaultMicTalkThreshold = 0.020f;
+    /// <summary>Default depth for mic ducking and for jingle ducking (jingles keep their own depth).</summary>
+    private const float DefaultDuckLevel = 0.22f;
+    private const int DefaultMicDuckHoldMs = 500;
+    private const int MaxMicDuckHoldMs = 5000;
     private const float DuckAttack = 0.35f;
     private const float DuckRelease = 0.12f;
 
     private DateTime _micLastLoud = DateTime.MinValue;
 
-    /// <summary>
-    /// Runs on every microphone peak. A peak above the threshold keeps the duck active for 500 ms.
-    /// Each call closes 35% of the gap when going down and 12% when coming back up: from 1 towards
-    /// 0.22 the first call gives 1 + 0.35 × (−0.78) ≈ 0.727. The speed therefore depends on how
-    /// often PeakAvailable fires.
+    // Written from the UI, read on the microphone callback thread.
+    private volatile bool _micDuckingEnabled = true;
+    private volatile float _micDuckLevel = DefaultDuckLevel;
+    private volatile float _micDuckThreshold = DefaultMicTalkThreshold;
+    private volatile int _micDuckHoldMs = DefaultMicDuckHoldMs;
+
+    /// <summary>
+    /// Turns microphone ducking on or off. Turning it off brings the decks back to full level at
+    /// once instead of waiting for the release.
+    /// </summary>
+    public bool MicDuckingEnabled
+    {
+        get => _micDuckingEnabled;
+        set
+        {
+            _micDuckingEnabled = value;
+            if (!value)
+            {
+                _micDuckFactor = 1f;
+                ApplyDeckVolumes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gain the decks drop to while the microphone is live, clamped to 0..1. 1 means no ducking,
+    /// 0 silences the decks under the voice. Defaults to 0.22.
+    /// </summary>
+    public float MicDuckLevel
+    {
+        get => _micDuckLevel;
+        set => _micDuckLevel = Math.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Microphone peak (linear, 0..1) above which the voice counts as talking. Clamped to
+    /// 0.001..1; defaults to 0.020.
+    /// </summary>
+    public float MicDuckThreshold
+    {
+        get => _micDuckThreshold;
+        set => _micDuckThreshold = Math.Clamp(value, 0.001f, 1f);
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, the duck holds after the last loud peak before the decks start
+    /// coming back. Clamped to 0..5000; defaults to 500. With 0 the decks stay down only while
+    /// the voice is above the threshold.
+    /// </summary>
+    public int MicDuckHoldMs
+    {
+        get => _micDuckHoldMs;
+        set => _micDuckHoldMs = Math.Clamp(value, 0, MaxMicDuckHoldMs);
+    }
+
+    /// <summary>
+    /// Runs on every microphone peak. A peak above MicDuckThreshold keeps the duck active for
+    /// MicDuckHoldMs (500 ms by default). Each call closes 35% of the gap when going down and 12%
+    /// when coming back up: from 1 towards the default 0.22 the first call gives
+    /// 1 + 0.35 × (−0.78) ≈ 0.727. The speed therefore depends on how often PeakAvailable fires.
+    /// With ducking off the factor stays at 1, but deck volumes are still reapplied.
     /// </summary>
     private void OnMicPeakForDucking(float peak)
     {
-        if (peak > MicTalkThreshold)
-            _micLastLoud = DateTime.UtcNow;
-
-        bool talking = (DateTime.UtcNow - _micLastLoud) < MicDuckHangover;
-        float target = talking ? MicDuckTarget : 1f;
+        if (!_micDuckingEnabled)
+        {
+            _micDuckFactor = 1f;
+            ApplyDeckVolumes();
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        bool loud = peak > _micDuckThreshold;
+        if (loud)
+            _micLastLoud = now;
+
+        // A loud peak ducks on its own, so a hold of 0 still ducks while the voice is above the threshold.
+        bool talking = loud || (now - _micLastLoud).TotalMilliseconds < _micDuckHoldMs;
+        float target = talking ? _micDuckLevel : 1f;
 
         // Suavizado exponencial: baja rápido cuando se detecta voz, vuelve suave al "release"
         _micDuckFactor += ((target < _micDuckFactor) ? DuckAttack : DuckRelease) * (target - _micDuckFactor);
@@ -523,7 +591,7 @@
     private bool _wasPlayingB;
     public bool IsJinglePlaying => _jingleActive;
 
-    public void PlayJingle(string path, JingleMode mode, float duckFactor = MicDuckTarget)
+    public void PlayJingle(string path, JingleMode mode, float duckFactor = DefaultDuckLevel)
     {
         if (!File.Exists(path)) return;
         // The previous jingle is undone first, so the snapshot below sees decks that were resumed
@@ -645,7 +713,7 @@
                 if (cnt >= schedule.ScheduleValue)
                 {
                     _jingleSongCounters[c.Path] = 0;
-                    PlayJingle(c.Path, schedule.Mode, MicDuckTarget);
+                    PlayJingle(c.Path, schedule.Mode, DefaultDuckLevel);
                     break;
                 }
             }
@@ -667,7 +735,7 @@
                 if (cnt >= schedule.ScheduleValue)
                 {
                     _jingleMinuteCounters[c.Path] = 0;
-                    PlayJingle(c.Path, schedule.Mode, MicDuckTarget);
+                    PlayJingle(c.Path, schedule.Mode, DefaultDuckLevel);
                     break;
                 }
             }
